A selection can take in the members of another selection, but there is no way to take them out again. Subtracting one selection from another, such as an exclusion list, should be possible and should report how many members went, never touching members of a different kind.

AddStaticSelectionMembersFromSelection reads the members of one selection, turns them into entity ids and hands them to AddSelectionMembersFromEnumerator. Right after it comes RemoveSelectionMembersFromSearch, so a search can take members out, but another selection cannot. Somebody who wants everyone in one selection except those in another has to collect the ids by hand. Say selection 42 holds 3, 5, 7 and 9, and selection 43 holds 5, 9 and 12. Today the only operation here that takes both selections is the add, which leaves 42 with 3, 5, 7, 9 and 12. With the new method 42 keeps 3 and 7, and the result should be 2, because 12 was never a member.

I build this from the same id reading that the add uses, and pass the ids to DeleteMembersFromEntityIds. SelectionEntityImplementation already calls that method with a selection id and a set of ids, and the file's opening comment says removal maps entity ids to member keys and updates the stamp and the member count. I could go through a storage key naming the source selection and reuse the search removal, but that comment also says contact-targeted selections are handed elsewhere on that path, so reading the members directly is the simpler route.

The case that needs care is two selections with different target tables. An id means nothing without its table: sale 5 and project 5 are unrelated, yet matching by id alone would remove one because of the other. I compare TargetTableNumber on both selections first and return 0 when they differ. Throwing would also work, but two such selections really have no members in common, so 0 is a truthful answer. I also make the ids distinct, since a source selection can probably list the same entity more than once. Passing the same selection twice empties it, which is what subtraction means; the ids are gathered into an array before anything is deleted.

The existing methods keep their signatures and behaviour, so current callers notice nothing. The opening comment should mention the new source of ids for removal. A test should pin the 42 and 43 example, check that 43 is unchanged afterwards, and cover overlapping ids across two different target tables, where the result is 0 and both selections stay as they were.

@@ -4,7 +4,8 @@
  * a selection points at. Adding always ends in AddSelectionMembersFromEnumerator. It merges the
  * incoming ids against the existing members with GetIdToSave and bulk-imports new selectionmember
  * rows, whose keys come from Sequence in blocks of 100. Removal maps entity ids to selectionmember
- * keys and bulk-deletes them. Both paths update the last-membership-change stamp and the member
+ * keys and bulk-deletes them; the ids can also come from another selection with the same target
+ * table. Both paths update the last-membership-change stamp and the member
  * count through SelectionLastUsageHelper, and search-based add or remove for contact-targeted
  * selections is handed to SelectionEntityImplementation.
  */
@@ -268,6 +269,23 @@
                 GetEntityIdsFromSelectionMemberRows(GetSelectionMembersArchiveRows(originalSelectionId)));
         }
 
+        /// <summary>Removes the members a selection has in common with another selection, which is only read.</summary>
+        /// <param name="selectionId">The selection to remove members from.</param>
+        /// <param name="otherSelectionId">The selection whose members should be removed.</param>
+        /// <returns>Number of members removed, 0 if the selections have different target tables.</returns>
+        public int RemoveStaticSelectionMembersFromSelection(int selectionId, int otherSelectionId)
+        {
+            // Equal ids in different tables are unrelated entities, so nothing is shared then.
+            var targetTableNumber = CRM.Rows.SelectionRow.GetFromIdxSelectionId(selectionId).TargetTableNumber;
+            if (targetTableNumber != CRM.Rows.SelectionRow.GetFromIdxSelectionId(otherSelectionId).TargetTableNumber)
+            {
+                return 0;
+            }
+
+            var ids = GetEntityIdsFromSelectionMemberRows(GetSelectionMembersArchiveRows(otherSelectionId));
+            return DeleteMembersFromEntityIds(selectionId, ids.Distinct().ToArray());
+        }
+
         /// <inheritdoc />
         public int RemoveSelectionMembersFromSearch(int selectionId, string storageKey)
         {
